The inactivity timeout accepts values that make no sense. TimeoutInMinut takes zero or negative minutes, and RandomTimeOutInMin can draw them. When the upper bound is below the lower one, it throws but still keeps the bad range for later redraws. Timeouts under one minute and reversed ranges should be refused with ArgumentOutOfRangeException, leaving the earlier settings untouched, so a bad setting surfaces where it is made.

TimeoutInMinut is a plain auto-property starting at 5, so any int goes in unquestioned. A timeout of 0 or -2 minutes describes no idle period at all. The idle check probably compares elapsed minutes with this value, in which case zero or less counts as already expired even for somebody who is typing, and the dialog keeps coming back. Nothing at the point of assignment says that the value is wrong.

RandomTimeOutInMin has a second weakness, which is one of order. It sets isRandom, minMin and maxMin first and only then calls Random.Next, which is what rejects a reversed range. With min 6 and max 3 the caller gets an ArgumentOutOfRangeException, yet the object now holds isRandom true with 6 and 3 stored, while TimeoutInMinut keeps its old value. Those fields exist so that the range can be drawn again after a confirmed dialog, so the same failure probably returns then, far from the call that caused it. A caller that catches the first exception and carries on has no hint of this.

I want both entry points to refuse bad input before any state changes. The property gets a backing field, still starting at 5, and a setter that throws for anything below 1. The setter alone is not enough for the random case: min 0 and max 3 would succeed on a draw of 1 or 2 and fail only on 0, and by then the range would already be stored. So the method checks min and max itself, ahead of the assignments. Silently raising low values to 1 is the other option, but it would hide a mistaken setting, and a reversed range already ends in an exception, so throwing the same type fits better.

With the checks in place, 6 and 3 still throws ArgumentOutOfRangeException, but isRandom and the stored bounds stay as they were, and the exception names max instead of an argument of Random.Next. The pair 0 and 3, which today yields 0, 1 or 2, is refused every time. That is the change a caller could notice, along with assigning 0 or less to the property. The pair 3 and 6 still gives 3, 4 or 5. Equal bounds such as 4 and 4 have to remain legal, because Random.Next returns 4 for them, so the comparison is max below min and not max equal to it. The remark beside the draw credits Random.Next with the exception, so it needs rewording.

Tests should pin down that 1 is accepted and 0 rejected by the property, that a rejected assignment leaves the previous timeout readable, and that equal bounds give exactly that number. The stored range is private, so checking that a refused call keeps an earlier valid range needs a confirmed dialog followed by a redraw. Any caller that feeds these members from a configuration value still has to be checked for zero being used there.

@@ -34,10 +34,25 @@
         private int maxMin;
         private bool isRandom;
 
+        private int timeoutInMinut = 5;
+
+        /// <summary>
+        /// Idle time in whole minutes, at least 1. Zero or less would count as expired on every
+        /// timer tick, even while the user is active, so the setter throws
+        /// ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public int TimeoutInMinut
         {
-            get; set;
-        } = 5;
+            get => timeoutInMinut;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be at least one minute.");
+                }
+                timeoutInMinut = value;
+            }
+        }
 
         /// <summary>
         /// Время последнего действия.
@@ -142,12 +157,22 @@
 
         public void RandomTimeOutInMin(int min, int max)
         {
+            // Checked before anything is stored, so a refused range never replaces the one that is
+            // redrawn after each confirmed dialog.
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lower bound must be at least one minute.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The upper bound must not be below the lower bound.");
+            }
             isRandom = true;
             minMin = min;
             maxMin = max;
             var r = new Random();
-            // Random.Next excludes max, so min 3 and max 6 gives 3, 4 or 5 minutes; max below min
-            // throws ArgumentOutOfRangeException.
+            // Random.Next excludes max, so min 3 and max 6 gives 3, 4 or 5 minutes; equal bounds
+            // give exactly that number.
             TimeoutInMinut = r.Next(min, max);
         }
     }
